The direct access wizard describes itself as stepping through an ordered list of screen numbers, but it can only be started on an unbroken, rising run from a start screen to an end screen. Someone who wants screens 2, 5 and 7, or 7 before 2, cannot have that. Let a wizard be created for any non-empty selection of screens, walked forwards and backwards in the given order, including orders that fall or repeat a screen. Reject an empty selection right away. Wizards started with a start and an end must behave as they do now.

The header comment promises a wizard that follows an ordered list of screen numbers instead of consecutive ones, and the state is built for that: ivIncrementList holds the screens and incrementIndicator is a position in it. The only constructor, however, takes pStart and pEnd and fills the list with pStart followed by every number up to pEnd. So the list is always consecutive, and the main thing the class claims to offer cannot be reached.

The comment in increment even uses {2,5,7} as its example, a list nobody can build today. The nearest request is a start of 2 and an end of 7, which gives 2, 3, 4, 5, 6, 7 and takes the user through three screens that were not wanted. What is missing is a way to hand over the screens themselves.

Adding a constructor alone is not enough, because previous decides where it is by comparing screen numbers. It steps back only if ivScreenCounter is greater than the first entry, and it sets cancel if the counter is less than or equal to that entry. That works as a stand-in for the position only while the first screen is the smallest and appears once.

Take the list 7, 2, 5. After the first screen the position is 1 and the counter is 2. Under the present comparisons 2 is not greater than 7, so previous does not step back, and since 2 is at most 7 it sets cancel. The user is one screen in, asks to go back and loses the wizard. With the position compared against zero, 1 is greater than 0, so the wizard steps back to position 0 and the counter becomes 7 again, as the header describes.

A repeated first screen fails in the same way. For 2, 5, 2 the counter at position 2 equals the first entry, so the present test would treat the last stop as the beginning. No comparison of screen numbers can tell those two stops apart, while the position can. I could forbid falling or repeated lists instead, but going back to an overview screen at the end is a reasonable wish, and the position is already tracked, so a restriction would only protect a poor test.

For the lists that exist today the two tests agree. A range built from pStart rises strictly, so a counter above the first entry means a position above zero, and the reverse holds too. The same is true past the end, where the counter is one more than the last screen. This assumes the inherited counter is not moved by something outside this class while a wizard runs; that is probably so, but ClassicWizard and the screens should be checked for it.

The stepping methods also lean on ArgumentOutOfRangeException for ordinary control flow. Running past the last entry is the normal end of every wizard, yet it is handled by indexing out of bounds and catching the result. I want one private method that sets the position and derives the counter from it, used by the constructor and by both directions. Then the two values are always set together and the end case is a plain condition.

The value past the end has to stay as it is, because inherited code may read the counter. Today {2,5,7} at index 2 goes to index 3 and the counter turns from 7 into 8. The new method gives position 3 and the last screen plus one, which is also 8. For a list such as 7, 2, 5 the end value is 6, and for other orders it can coincide with a listed screen, which is harmless here because the position, not the counter, now says where the wizard is.

Stepping below zero needs no special case any more. The only step back in previous sits behind the check that the position is greater than zero, so the lowest position it can reach is 0. The catch in decrement, which would lower the counter while leaving the position at -1, covers a state that the new guard rules out, and keeping it would only hide a mistake.

The range constructor keeps its signature and hands a generated range to the new one. Controller creates the wizard with pStart and pEnd and also tests for the type, and both uses go on working. An end of -1 with a start of 4 still yields a list of just 4, because the start is added before the loop and the loop then adds nothing. Using a separate list type or a subclass for free selections would split one behaviour over two places for no gain.

The new constructor must give the base class a starting number before its own body runs, so the first screen is read while the base call is prepared. An empty list has no first screen and no meaning as a wizard, so that is the place to refuse it with an ArgumentException and a clear message, and a null list is refused alike. The screens are copied, because a caller who reuses a list should not be able to alter a wizard that is half way through.

Tests should pin down the range 2 to 4 first, with its counter values 2, 3, 4 and then 5, and a start of 4 with an end of -1. After that come the new orders: 7, 2, 5 stepping back from the second stop without a cancel, 2, 5, 2 stepping back from its last stop, and previous on a fresh wizard, which still sets cancel. An empty list should throw, and changing the list passed in after construction should have no effect. Showing screens probably needs a small test subclass, since the real ones are likely to open windows.

@@ -2,8 +2,8 @@
  * Steps a wizard through an ordered list of screen numbers instead of consecutive ones.
  * incrementIndicator is a position in ivIncrementList, and ivScreenCounter holds the screen number
  * at that position. next shows the current screen and then advances. previous steps back, shows
- * that screen and advances again, and sets cancel once the counter is at or below the first listed
- * screen.
+ * that screen and advances again, and sets cancel when it ends at the first position of the list.
+ * The screens may come in any order and may repeat, so only the position tells where the wizard is.
  */
 using System;
 
@@ -23,16 +23,39 @@
         /// Walks the screens pStart to pEnd. An end before the start, such as the -1 that the
         /// one-argument jumpToWizard passes, walks the start screen only.
         /// </summary>
-        public DirectAccessWizard(int pStart, int pEnd) : base(pStart)
+        public DirectAccessWizard(int pStart, int pEnd) : this(screenRange(pStart, pEnd))
         {
-            ivIncrementList = new List<int>();
-            ivIncrementList.Add(pStart);
+        }
+
+        /// <summary>
+        /// Walks exactly the screens in pScreens, in the order given. The list must not be empty. It
+        /// is copied, so later changes to it do not reach the wizard.
+        /// </summary>
+        public DirectAccessWizard(IList<int> pScreens) : base(firstScreen(pScreens))
+        {
+            ivIncrementList = new List<int>(pScreens);
+            this.moveTo(0);
+        }
+
+        private static int firstScreen(IList<int> pScreens)
+        {
+            if (pScreens == null || pScreens.Count == 0)
+            {
+                throw new ArgumentException("A wizard needs at least one screen.", "pScreens");
+            }
+
+            return pScreens[0];
+        }
+
+        private static List<int> screenRange(int pStart, int pEnd)
+        {
+            List<int> screens = new List<int>();
+            screens.Add(pStart);
             for (int i = pStart + 1; i <= pEnd; i++)
             {
-                ivIncrementList.Add(i);
+                screens.Add(i);
             }
-            incrementIndicator = 0;
-            ivScreenCounter = ivIncrementList[0];
+            return screens;
         }
 
         public override bool hasNext() 
@@ -58,7 +81,7 @@
             bool result = false;
             ivDoingPrevious = true;
 
-            if (ivScreenCounter > this.ivIncrementList[0])
+            if (this.incrementIndicator > 0)
             {
                 this.decrement();
 
@@ -68,7 +91,7 @@
                     this.increment();
             }
 
-            if (ivScreenCounter <= this.ivIncrementList[0])
+            if (this.incrementIndicator <= 0)
             {
                 this.setCancel(true);
             }
@@ -80,29 +103,24 @@
 
         private void increment() 
         {
-            try
-            {
-                // Moving past the last entry throws, and the counter then just advances by one:
-                // for the list {2,5,7}, at index 2 the counter 7 becomes 8 and hasNext turns
-                // false.
-                ivScreenCounter = this.ivIncrementList[++this.incrementIndicator];
-            }
-            catch (ArgumentOutOfRangeException)
-            {
-                ivScreenCounter++;
-            }
+            this.moveTo(this.incrementIndicator + 1);
         }
 
         private void decrement() 
         {
-            try
-            {
-                ivScreenCounter = this.ivIncrementList[--this.incrementIndicator];
-            }
-            catch (ArgumentOutOfRangeException)
-            {
-                ivScreenCounter--;
-            }
+            this.moveTo(this.incrementIndicator - 1);
+        }
+
+        private void moveTo(int pPosition)
+        {
+            this.incrementIndicator = pPosition;
+
+            // Past the last entry the counter is one above the last screen: for the list {2,5,7},
+            // position 3 gives 8 and hasNext turns false.
+            if (pPosition < this.ivIncrementList.Count)
+                ivScreenCounter = this.ivIncrementList[pPosition];
+            else
+                ivScreenCounter = this.ivIncrementList[this.ivIncrementList.Count - 1] + 1;
         }
     }
 }
